Logging in and saving the menu layout both put the changed user into the shared cache while the database transaction is still open, and the layout call also changes the active profile at that point. If the transaction then fails to complete, the server keeps working with data that was never stored. Please rework how these two calls save a user, so that the cache and the active profile change only once the transaction has finished successfully. The save sequence should be written in one place. Successful calls must return what they return today, with the same failure message.

Two methods here write a user record themselves, Login and UpdateLayoutItems, and both do it by the same recipe. They open a transaction through TransactionHelper.InTransaction, create a UserItemsFactory, reread the user with GetUserFromDb, change something, call Update and throw if it returns false, then call RegisterUserInCache. The recipe is written out twice, and the order of its last steps is what bothers me.

RegisterUserInCache is called inside the lambda in both places. InTransaction most likely commits after the lambda returns, since the lambda itself never commits anything. So the cache receives the changed user before the database has accepted the change for good. UpdateLayoutItems goes a step further and assigns profile.AdditionalSettings inside the lambda too, and that profile comes from UserProfileFactory.Instance, so it is probably the live object that later requests share.

Neither of those assignments takes part in the transaction. RegisterUserInCache is not even handed t, and setting a property on an object in memory cannot be rolled back by the database. If completing the transaction fails, the stored row goes back to its earlier state while the cache and the profile keep the new one, and nothing in these methods puts them right afterwards.

Take a user whose stored layout has two items and who sends three. Under the present lines Update returns true, profile.AdditionalSettings now holds three items, the cached user holds three as well, and then suppose the commit throws. The caller gets an exception, the database still has two items, and the server goes on with three until something reloads the user. With the new order the same exception leaves the InTransaction call before either object is touched, so the profile and the cache stay at two, in line with the database.

In the ordinary case nothing should differ for the caller. With three items sent and a clean commit, the settings object carrying those three items is assigned to the profile, and the method still returns profile.AdditionalSettings.LayoutItems, which is the same list as now. When Update returns false, the exception with the text "не удалось обновить профиль пользователя" is still thrown inside the transaction, so it should roll back just as it does today.

Login already shows the right order for its other half: UserProfileDto is built and AddUserProfile is called after the transaction block, and only the cache registration sits inside. I want that order to hold for everything that lives in memory. The smallest remedy would be to move the calls below the closing bracket in each method, but each would then need its own factory and user carried out of the lambda, and the sequence that matters would still exist in two copies that can drift apart again.

So I prefer one private routine, SaveUser, which owns the whole sequence: reread, apply the change, update, finish the transaction, register in the cache. The methods supply only the change itself. It takes the identifier rather than a user object, because both callers start from something found earlier and both already reread by ID inside the transaction. I type the identifier as long, in keeping with the long property keys used here; both ID values go to the same GetUserFromDb parameter, so this is probably right, but the build has to confirm it.

The two callers need different things back. Login needs the reread user, because UserProfileDto must be built from the record with the new property 10 value and login time, while UpdateLayoutItems needs the settings object. Reading the settings again from the saved user would rest on GetAdditionalSetting returning exactly what SetAdditionalSettings was given, which I would have to check. A generic result avoids the question: the change function returns whatever its caller wants, and SaveUser passes it on after the cache has been updated. It also means the settings type need not be spelled out.

There is a small discrepancy to settle on the way. Login passes t straight to Update, while UpdateLayoutItems casts it with as SqlTransaction first. Since the direct call compiles in Login against the same helper, the shared routine can use it too and the cast goes away. That is also slightly safer, because a failed as cast would silently hand Update a null.

Moving the registration has a cost I accept knowingly. Today an exception from RegisterUserInCache inside the lambda would probably roll the row back; afterwards the row is already stored, and the caller sees an error although the data is saved. The cache is then behind the database, which a later reload can cure, whereas a cache ahead of the database holds something that never existed. There is also a short window in which another request may read the older cached user, and two saves for the same user finishing together could register in either order. I regard both as milder than publishing unsaved data, and I do not want to add locking for them here.

The routine relies on InTransaction letting exceptions through. If it swallowed them, execution would reach the registration with no saved user. Both methods already throw from inside the lambda to report a failed update, which only makes sense if the exception gets out, so I take that as the helper's contract, though it is worth a glance at its code.

The public surface stays put. The registration code in Helper.cs refers to UserProfileApi.UpdateLayoutItems by nameof and calls GetVoidValidationProcessors, and it uses this class as a type argument, so the signatures must not move, and they do not. SaveUser is private and static, so it does not become a procedure of the API, and the list of names returned by GetVoidValidationProcessors needs no new entry. The summaries on the class and on the two methods should state the order, because it is a promise the next person adding a write operation ought to keep.

A test should pin down the failing path first: make the transaction fail after Update has succeeded, then check that the cached user and profile.AdditionalSettings are what they were before the call. It should do the same for Login and check that no profile is added. A second test should cover the successful path, where the returned layout equals the one sent and the login result carries the freshly saved user. A third should have Update return false and expect the existing message with no cache registration.

@@ -10,13 +10,16 @@
 {
     /// <summary>
     /// Класс для обработки вызова функций профиля пользователя (вход, выход, смена филиала,
-    /// расположение пунктов меню) в формате JSON-PRC
+    /// расположение пунктов меню) в формате JSON-PRC.
+    /// Методы, которые сами пишут запись пользователя в БД, делают это через SaveUser: данные в памяти
+    /// (кэш пользователей, активный профиль) меняются только после успешного завершения транзакции.
     /// </summary>
     public class UserProfileApi
     {
         /// <summary>
         /// Авторизация пользователя по логину и паролю. Каждый вход выдает пользователю новый токен,
         /// так что токен прежнего входа (на другом устройстве) перестает действовать.
+        /// Кэш и список профилей обновляются после того, как вход записан в БД.
         /// </summary>
         public LoginDtoOutput Login(LoginDtoInput parameters)
         {
@@ -29,18 +32,12 @@
             if (user == null || (user.GetItem().Properties[7L] as BooleanProperty).TypedValue)
                 throw new InteractionApiException(ErrorCodes.ValidationError, "неверный логин или пароль");
 
-            TransactionHelper.InTransaction(t =>
+            user = SaveUser(user.ID, dbUser =>
             {
-                var userFactory = new UserItemsFactory();
-                user = userFactory.GetUserFromDb(user.ID, t);
+                dbUser.CurrentItem.Properties[10L].ObjectValue = Guid.NewGuid();
+                dbUser.LastLoggined = DateTime.Now;
 
-                user.CurrentItem.Properties[10L].ObjectValue = Guid.NewGuid();
-                user.LastLoggined = DateTime.Now;
-
-                if (!user.GetItem().Update(t))
-                    throw new Exception("не удалось обновить профиль пользователя");
-
-                userFactory.RegisterUserInCache(user);
+                return dbUser;
             });
 
             var profile = new UserProfileDto(user);
@@ -76,7 +73,9 @@
         }
 
         /// <summary>
-        /// Сохранить положение пунктов пользовательского меню
+        /// Сохранить положение пунктов пользовательского меню.
+        /// Активный профиль получает новое положение только после записи в БД,
+        /// при ошибке сохранения в нем остается прежнее.
         /// </summary>
         public List<LayoutItem> UpdateLayoutItems(UpdateLayoutItemsInput parameters)
         {
@@ -85,23 +84,15 @@
 
             var profile = UserProfileFactory.Instance.GetUserProfile(parameters.CurrentUser, true);
 
-            TransactionHelper.InTransaction(t =>
+            profile.AdditionalSettings = SaveUser(parameters.CurrentUser.ID, user =>
             {
-                var userFactory = new UserItemsFactory();
-                var user = userFactory.GetUserFromDb(parameters.CurrentUser.ID, t);
                 var settings = user.GetAdditionalSetting();
 
                 settings.LayoutItems = parameters.LayoutItems;
 
                 user.SetAdditionalSettings(settings);
 
-                //обновить данные в БД
-                if (!user.GetItem().Update(t as System.Data.SqlClient.SqlTransaction))
-                    throw new Exception("не удалось обновить профиль пользователя");
-
-                profile.AdditionalSettings = settings;
-
-                userFactory.RegisterUserInCache(user);
+                return settings;
             });
 
             return profile.AdditionalSettings.LayoutItems;
@@ -119,5 +110,39 @@
                 "UserProfile.ChangeFilial",
                 "UserProfile.UpdateLayoutItems"
             };
+
+        /// <summary>
+        /// Изменить запись пользователя в БД и после завершения транзакции обновить кэш.
+        /// Запись перечитывается внутри транзакции, изменение применяется к прочитанным данным.
+        /// Если транзакция не завершилась, исключение уходит вызывающему, а кэш остается прежним.
+        /// </summary>
+        /// <typeparam name="TResult">тип значения, которое нужно вызывающему после сохранения</typeparam>
+        /// <param name="userId">идентификатор пользователя</param>
+        /// <param name="change">изменение записи; не должно трогать общие данные в памяти</param>
+        /// <returns>Значение, которое вернула функция change</returns>
+        private static TResult SaveUser<TResult>(long userId, Func<User, TResult> change)
+        {
+            var userFactory = new UserItemsFactory();
+            User savedUser = null;
+            var result = default(TResult);
+
+            TransactionHelper.InTransaction(t =>
+            {
+                var user = userFactory.GetUserFromDb(userId, t);
+
+                result = change(user);
+
+                //обновить данные в БД
+                if (!user.GetItem().Update(t))
+                    throw new Exception("не удалось обновить профиль пользователя");
+
+                savedUser = user;
+            });
+
+            // кэш не откатывается вместе с транзакцией, поэтому обновляется только после нее
+            userFactory.RegisterUserInCache(savedUser);
+
+            return result;
+        }
     }
 }
